Starting Ixtera with `-observeworld` or `-observebattle` is meant to shoot that one scene and quit. Today the run leaves state behind if someone stays in it. A world named on the command line forces the offline choice without remembering the player's own setting, so returning to the editor never restores it. The screenshot flag also stays set, so a battle or world later picked from the observe menu is shot too and the app quits partway through. Returning to the editor or picking from the menu should end command-line shooting and give the player back their own offline setting.

The observer has two ways in. `FromArgs` reads the command line once, after the first scene loads. The editor's menu calls `StartBattle` and `StartWorld`. Both paths write the same static fields. The two paths differ in what they write, and nothing undoes the command-line side when the player moves on to the menu.

The first leak is the offline choice. `StartWorld` follows a rule: if `saved` is false, it copies `WorldSession.OfflineChosen` into `wasOffline`, sets `saved`, and only then forces `OfflineChosen` to true. `Leave` relies on that rule. It returns at once unless `saved` is set, and otherwise writes `wasOffline` back. The world branch of `FromArgs` skips the rule. It sets `WorldSession.OfflineChosen = true` directly and touches neither `wasOffline` nor `saved`. So when `Leave` runs after "Back to the editor", it finds `saved` false and does nothing, and the forced true stays as if the player had chosen it.

The second leak is `Shots`. Only `FromArgs` sets it, and nothing in this file ever clears it. The battle view starts `Shoot(id, 3, 9, 16)` whenever `Observe.Shots` is true, and the world view starts `Shoot("world-" + World, 8, 16, 30)` under the same test. Both offer a "Back to the editor" button that calls `BackToEditor`. That method clears `Battle`, `World` and `WatchingBattleId` but leaves `Shots` set. Once the player is back in the editor, any entry picked from the observe menu therefore starts a fresh screenshot run, and `Shoot` ends it with `Application.Quit()`. The field's own comment says it is set when a scene was named on the command line, and the menu picks are not such scenes.

Here is an example. Suppose the app starts with "-observeworld weather" and the player's `OfflineChosen` is false. At present `World` is "weather", `Shots` is true, `OfflineChosen` is true and `saved` is false. The player clicks back to the editor, where `Leave` runs. `saved` is false, so `OfflineChosen` stays true and `Shots` stays true. The player then picks "wall" from the battle list. `StartBattle` loads the Battle scene, the view sees `Shots`, takes three frames, and quits about 16 seconds in. With the new lines, `FromArgs` records `wasOffline` as false and sets `saved`. `BackToEditor` clears `Shots`. `Leave` puts `OfflineChosen` back to false. The "wall" battle then runs with no shots and no quit.

For the offline choice, I move the save-then-force step out of `StartWorld` into a small private helper, and `FromArgs` and `StartWorld` both call it. The helper copies `OfflineChosen` into `wasOffline` only when `saved` is false, sets `saved`, and forces `OfflineChosen` to true. The code already hints at this, because `StartWorld` is the one place that gets the rule right. I considered having `FromArgs` call `StartWorld` itself. That would reload the World scene from inside an `AfterSceneLoad` hook and would clear `WorldSession.World` and `Chapter` at start-up, which the command-line path does not do today. So sharing only the offline step is the narrower choice. Inside `StartWorld` the order shifts slightly: the force now happens before `World` and `Battle` are assigned, not after. Nothing reads `OfflineChosen` between those lines, so the result is the same.

For the screenshots, I clear `Shots` in three places. `StartBattle` and `StartWorld` clear it because a scene picked from the menu is not one named on the command line. `BackToEditor` clears it because leaving the watch should end the run. Setting it in the menu methods means a later menu pick also cannot see a value left over from some other path.

`Shoot` also gets a guard. The coroutine runs on a view component, and loading another scene probably destroys that component and stops the coroutine with it. I cannot count on that, though. If the host survives a scene change, the coroutine would keep counting and quit the app from the editor. So the wait loop now also stops waiting when `Shots` goes false. After the loop, a cleared `Shots` ends the coroutine with `yield break`, with no capture and no quit. Both callers start `Shoot` only while `Shots` is true, so a run nobody leaves behaves exactly as before.

The guard does not change `Shoot` for an empty array. The loop body never runs and the app still quits at once, as the summary says. The "not larger than the one before" case is also unchanged. When `Shots` stays true, the while condition is false straight away, and the shot follows the previous one by the single `yield return null`. I add one sentence to the summary saying the coroutine stops without quitting once `Shots` is cleared.

Some things are deliberately left alone. `Weather` also comes from the command line, but the editor's weather tabs write `Observe.Weather` on purpose, so a weather choice that carries over is a setting, not a leak. The case where both flags are given, which sets both `Battle` and `World`, is a separate question. `Leave` stays as it is. Once `FromArgs` sets `saved`, the existing early return and restore already do the right thing after a command-line world.

Several comments would become false, so they change with the code. The file header claims `StartWorld` is the only thing that remembers the offline choice, and it does not say when shooting stops. The `wasOffline` and `saved` comments mention only `StartWorld`. The `Shots` comment does not say the field is ever cleared. The `Leave` summary says it does nothing unless `StartWorld` has run. I change each one to also cover a world named on the command line, or leaving for the menu or the editor.

There are a few edge cases. `FromArgs` runs once, at start-up, before any `Leave`, so `saved` is false there and the player's real setting is captured. If the player then picks a world from the menu, `StartWorld` sees `saved` already set and keeps that first value rather than the forced true, which is the behaviour the `saved` comment promises. `-observebattle` alone never forces offline, so it sets nothing for `Leave` to undo. Its only leak was `Shots`, which the editor path now clears. `Active` still depends only on `Battle` and `World`, so story-running code that checks it behaves as before.

Callers need no changes. Every public member keeps its name and signature. `StartBattle`, `StartWorld` and `BackToEditor` still load the same scenes and clear the same ids. The world view's "Back to the editor" button still passes `BackToEditor` as a delegate. The only visible differences are that the command-line screenshots stop after the player leaves the watched scene, and that `Leave` now restores the offline choice after a command-line world.

A test should pin down both leaks. Set `OfflineChosen` false, run the world branch of `FromArgs` with "-observeworld weather", then call `BackToEditor` and `Leave`. `OfflineChosen` should be false again and `Shots` false. Separately, set `Shots` true, call `StartBattle("wall")`, and check that `Shots` is false afterwards. For `Shoot`, step the enumerator once, clear `Shots`, and step it again. It should finish without reaching `Application.Quit`. A check with `Shots` kept true and times of 1 and 3 should still produce two captures and then quit.

@@ -2,8 +2,10 @@
  * Watches one battle or world scene chosen on the command line or from a menu. At start-up it
  * reads the command line into the shared static `Battle`, `World`, `Shots` and `Weather` fields.
  * `StartBattle` and `StartWorld` set one of the two ids, clear the other and load the matching
- * scene. `Shoot` takes timed screenshots and then quits. `StartWorld` remembers the player's
- * offline choice only the first time it runs, and `Leave` puts that choice back.
+ * scene. `Shoot` takes timed screenshots of a scene named on the command line and then quits;
+ * picking a scene from the menu or going back to the editor stops it. `StartWorld`, like a world
+ * named on the command line, remembers the player's offline choice only the first time it runs,
+ * and `Leave` puts that choice back.
  */
 using System;
 using System.Collections;
@@ -24,16 +26,20 @@
         public static string Battle;
         public static string World;
         /// <summary>
-        /// The player's own `OfflineChosen` value from before the first `StartWorld`, which forces
-        /// it to true.
+        /// The player's own `OfflineChosen` value from before it was first forced to true, by
+        /// `StartWorld` or by a world named on the command line.
         /// </summary>
         static bool wasOffline;
         /// <summary>
-        /// Marks that `wasOffline` holds a value, so a second `StartWorld` does not overwrite it
+        /// Marks that `wasOffline` holds a value, so a later `StartWorld` does not overwrite it
         /// with the forced true.
         /// </summary>
         static bool saved;
-        // Set when a scene was named on the command line: frames of it are taken.
+        /// <summary>
+        /// Set when a scene was named on the command line: frames of it are taken and then the app
+        /// quits. Picking a scene from the menu or going back to the editor clears it, so only the
+        /// scene named at start-up is shot.
+        /// </summary>
         public static bool Shots;
         /// <summary>
         /// Stays Cloudy unless a `WeatherLevel` name follows the battle id on the command line.
@@ -59,9 +65,20 @@
             {
                 World = a[j + 1];
                 Shots = true;
-                // A world named on the command line is always watched offline.
-                WorldSession.OfflineChosen = true;
+                // A world named on the command line is always watched offline. The player's own
+                // choice is kept first, as `StartWorld` does, so `Leave` can put it back.
+                ForceOffline();
             }
+        }
+
+        /// <summary>
+        /// Forces `OfflineChosen` to true, keeping the player's own value the first time since the
+        /// last `Leave`.
+        /// </summary>
+        static void ForceOffline()
+        {
+            if (!saved) { wasOffline = WorldSession.OfflineChosen; saved = true; }
+            WorldSession.OfflineChosen = true;
         }
 
         /// <summary>
@@ -69,13 +86,16 @@
         /// scale of zero does not stall it. With at = {1, 3}, shot 0 is taken once 1 s has passed
         /// and shot 1 once 3 s have passed, then the app quits. If a time is not larger than the
         /// one before, its shot comes a frame after the previous one. An empty array quits at once.
+        /// Once `Shots` is cleared it stops, taking no more shots and not quitting.
         /// </summary>
         public static IEnumerator Shoot(string name, params float[] at)
         {
             float start = Time.unscaledTime;
             for (int k = 0; k < at.Length; k++)
             {
-                while (Time.unscaledTime - start < at[k]) yield return null;
+                while (Shots && Time.unscaledTime - start < at[k]) yield return null;
+                // The watch was left for the menu or the editor: no more shots, and no quit.
+                if (!Shots) yield break;
                 ScreenCapture.CaptureScreenshot($"shot-observe-{name}-{k}.png");
                 Debug.Log($"[Ixtera] shot shot-observe-{name}-{k}.png");
                 // Lets the frame end, when the capture is taken, before waiting for the next shot
@@ -89,15 +109,17 @@
         {
             Battle = id;
             World = null;
+            // A scene picked from the menu is watched, not shot.
+            Shots = false;
             SceneManager.LoadScene("Battle");
         }
 
         public static void StartWorld(string id)
         {
-            if (!saved) { wasOffline = WorldSession.OfflineChosen; saved = true; }
+            ForceOffline();
             World = id;
             Battle = null;
-            WorldSession.OfflineChosen = true;
+            Shots = false;
             // Dropping the world, chapter and watched battle makes the World scene start clean
             // instead of carrying over the last session.
             WorldSession.World = null;
@@ -132,14 +154,16 @@
         {
             Battle = null;
             World = null;
+            // Leaving the watch ends any screenshots from the command line.
+            Shots = false;
             WorldSession.WatchingBattleId = 0;
             SceneManager.LoadScene("Editor");
         }
 
         /// <summary>
-        /// Does nothing unless `StartWorld` has run since the last `Leave`. Otherwise it restores
-        /// the offline choice and clears the world, so the next session starts from the player's
-        /// own setting.
+        /// Does nothing unless `StartWorld` has run, or a world was named on the command line,
+        /// since the last `Leave`. Otherwise it restores the offline choice and clears the world,
+        /// so the next session starts from the player's own setting.
         /// </summary>
         public static void Leave()
         {
